In the network tree, a controller can have a sync and a firmware upgrade queued at the same time, yet its node becomes available again as soon as either one completes. The user can then work with a controller that still has work outstanding. Keep the node disabled until both kinds of work are done, and show the status of whichever is left. If the tree is initialised again in the meantime, the outstanding work should show on the fresh nodes. Other code should also be able to ask the tree whether a controller has a sync or upgrade outstanding.

The network tree listens to two independent sources of work. A queued sync disables the controller's node with the Syncing status, and a queued upgrade disables it with the Upgradating status. The two completion handlers do the same thing as each other: both call EnableControllerNode with the site and controller ids. Neither asks whether the other source still has something in hand for that controller, and the comment on the sync handler says so plainly: any completed sync re-enables the node.

The cause is that the queued handlers pass a status on and then forget it. By the time a completion arrives, nothing in these handlers tells a controller with one job from a controller with two. The completion event does identify its own kind, because each kind has its own handler, so the missing piece is a memory of which kinds are outstanding per controller.

Take site 1, controller 200. A sync is queued, then an upgrade, then the sync completes. Under the present lines the node is disabled with Syncing, disabled again with Upgradating, and then enabled, although the upgrade has not reported completion. With the new behaviour the record for that controller goes from Syncing, to Syncing and Upgradating, to Upgradating alone. The sync completion therefore leads to Disable with Upgradating, and only the upgrade's completion reaches EnableControllerNode.

The reverse order matters too, because the displayed status has to change there. If the upgrade is queued first and the sync second, the last status passed is Syncing. When the sync completes, simply skipping the enable would leave a node that claims to be syncing while it is really waiting for an upgrade. So a completion with something left has to apply the remaining status, not just hold back.

I keep the record in a dictionary from the generated controller key to a list of ControllerAvailability values. A list is enough because there are only two kinds, and its order carries useful information: the last entry is the most recently queued kind, which matches the status the queued handlers pass on today. An entry disappears from the dictionary when its list becomes empty, so the presence of a key alone means that work is outstanding.

I considered counting each queued event instead, so that two queued syncs would need two completions. That is stricter, but it relies on every queued event being paired with exactly one completion, and I would have to check that in the list view models. If a repeated request is folded into one run, a count never returns to zero and the node stays locked. Holding each kind at most once keeps today's result for a controller that only syncs: queued twice and completed once, it is enabled. When a kind is queued again, I move it to the end of the list so the latest request still decides the status.

A completion for work that was never recorded must also behave as it does now. That can happen if something was queued before this tree object was constructed and subscribed. There is then no entry for the key, nothing is pending, and the handler goes on to EnableControllerNode. If an upgrade is recorded and an unrecorded sync completes, removing Syncing from the list has no effect and the node keeps its upgrade status, which is the right answer. Success or failure still makes no difference, since a failed sync is finished as well.

Initialise is the other place where the state can be lost. It calls the base setup with the available controllers and then adds the three root nodes. If it runs again while work is outstanding, the controller nodes are probably created afresh and would not carry the earlier status. Because the record belongs to the tree object and not to a node, I can go through the recorded keys at the end of Initialise and apply the status again. This also covers work queued before the first initialisation, since recording does not depend on a node being there. When nothing is outstanding, that loop has nothing to do.

Threads need some care. The list view models may raise their events away from the UI thread, and I assume CommandHelper.Execute exists to move node changes to the right one. Every read and write of the record is therefore taken under a lock on the dictionary, and Initialise copies the keys before using them. I do not hold the lock while calling Disable or Enable on a node, because those calls probably raise change notifications and I do not want foreign code running inside it.

There is one ordering trap in applying the remaining status. If CommandHelper.Execute runs its action later, the upgrade could complete between the sync's completion and that action, and a status captured beforehand would disable a node that has just been enabled. So the action looks at the record again when it runs, and returns without touching the node if the entry is gone. A very small gap remains between that read and the Disable call, which I accept, since closing it would mean holding the lock during the call.

Calling Disable on a node that is already disabled is not new: it happens today whenever both kinds are queued. What still has to be checked is that the second call replaces the displayed status and does not ignore it, because the upgrade-first order depends on that. If a queued item can be cancelled without a completion event, its kind would stay recorded and hold the node after the other kind finishes. That deserves a look in the view models as well.

For the question other code may ask, a public HasPendingOperation taking the site id and controller id is enough. It answers from the record, so it also works for a controller that has no node in the tree. I return a plain bool and not the list, because handing out the list would expose something that is changed under a lock. The existing handlers and properties keep their signatures, so the view model that constructs the tree, calls Initialise and reads the three node properties needs no change.

Tests can derive from the tree class and call the protected handlers directly, with the same kind of setup that the tests use for site 1 and controller 200. The main case queues both kinds, completes the sync, and expects HasPendingOperation(1, 200) to be true; after the upgrade completes it must be false. The mirrored order should be covered too, with a check on the status the node shows.

Three smaller cases are worth pinning down. A sync queued twice and completed once must leave nothing pending, which fixes the choice against counting. A completion without a prior queued event must leave nothing pending and still enable the node. Finally, a controller with a queued upgrade must show a disabled node after Initialise runs, with the check allowing for the action passing through CommandHelper.Execute.

@@ -1,8 +1,10 @@
 /*
  * Tree master for the network view. Its constructor subscribes to the sync list, the firmware
  * upgrade list and the controller service. After Initialise, queued and completed events look up
- * controller nodes by ControllerTreeViewItem.GenerateKey and disable or enable them. Initialise
- * adds three permanent root nodes after the base setup. GetById falls back to the discovery node's
+ * controller nodes by ControllerTreeViewItem.GenerateKey and disable or enable them. A node is
+ * enabled again only when no sync and no upgrade is outstanding for its controller. Initialise
+ * adds three permanent root nodes after the base setup and shows outstanding work on the
+ * controller nodes. GetById falls back to the discovery node's
  * constant when the base lookup finds nothing.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		protected SyncOverviewTreeViewItem _SyncListNode;
 		private FirmwareUpgradeTreeViewItem _FirmwareUpgradeListNode;
 
+		// Outstanding work by controller key, the most recently queued kind last. Each kind is held
+		// at most once and a key without work is removed. Access only under a lock on the dictionary.
+		private readonly Dictionary<string, List<ControllerAvailability>> _PendingOperations =
+			new Dictionary<string, List<ControllerAvailability>>();
+
 		public NetworkTreeViewMaster()
 		{
 			var syncListVm = ViewModelFactory.DefaultFactory.Get<SyncListViewModel>();
@@ -57,6 +64,19 @@
 			get { return _FirmwareUpgradeListNode; }
 		}
 		#endregion
+
+		/// <summary>
+		/// True while a sync or a firmware upgrade is outstanding for the controller. Also answers
+		/// for a controller that has no node in the tree.
+		/// </summary>
+		public bool HasPendingOperation(int siteId, int controllerId)
+		{
+			var key = ControllerTreeViewItem.GenerateKey(siteId, controllerId);
+			lock (_PendingOperations)
+			{
+				return _PendingOperations.ContainsKey(key);
+			}
+		}
 
 		public override void Initialise(AsyncObservableCollection<ITreeViewItem> mainTreeView, IList<ControllerInfo> controllersAvailable)
 		{
@@ -72,6 +92,14 @@
 
 			_FirmwareUpgradeListNode = new FirmwareUpgradeTreeViewItem(this, null);
 			AddChildToRoot(_FirmwareUpgradeListNode, true);
+
+			// Work queued before this call is still outstanding and has to show on the nodes.
+			List<string> pendingKeys;
+			lock (_PendingOperations)
+			{
+				pendingKeys = new List<string>(_PendingOperations.Keys);
+			}
+			pendingKeys.ForEach(ShowPendingOperation);
 		}
 
 		/// <summary>
@@ -79,6 +107,7 @@
 		/// </summary>
 		protected void SyncListVM_SyncQueued(int siteId, int controllerId)
 		{
+			AddPendingOperation(siteId, controllerId, ControllerAvailability.Syncing);
 			DisableControllerNode(siteId, controllerId, ControllerAvailability.Syncing);
 		}
 
@@ -87,20 +116,101 @@
 		/// </summary>
 		protected void UpgradeListVM_UpgradeQueued(int siteId, int controllerId)
 		{
+			AddPendingOperation(siteId, controllerId, ControllerAvailability.Upgradating);
 			DisableControllerNode(siteId, controllerId, ControllerAvailability.Upgradating);
 		}
 
 		/// <summary>
-		/// Success, message and error details are not used. Any completed sync re-enables the node.
+		/// Success, message and error details are not used. Any completed sync re-enables the node,
+		/// unless an upgrade is still outstanding for the controller.
 		/// </summary>
 		protected void SyncListVM_SyncCompleted(int siteId, int controllerId, bool success, string message, IList<SyncErrorInfo> errorDetails)
 		{
-			EnableControllerNode(siteId, controllerId);
+			CompletePendingOperation(siteId, controllerId, ControllerAvailability.Syncing);
 		}
 
 		protected void UpgradeListVM_UpgradeCompleted(int siteId, int controllerId, bool success, string message)
 		{
-			EnableControllerNode(siteId, controllerId);
+			CompletePendingOperation(siteId, controllerId, ControllerAvailability.Upgradating);
+		}
+
+		/// <summary>
+		/// Records the work even when the controller has no node yet, so that Initialise can show
+		/// it later.
+		/// </summary>
+		private void AddPendingOperation(int siteId, int controllerId, ControllerAvailability operation)
+		{
+			var key = ControllerTreeViewItem.GenerateKey(siteId, controllerId);
+			lock (_PendingOperations)
+			{
+				List<ControllerAvailability> operations;
+				if (!_PendingOperations.TryGetValue(key, out operations))
+				{
+					operations = new List<ControllerAvailability>();
+					_PendingOperations.Add(key, operations);
+				}
+				// A kind that is queued again moves to the end instead of being held twice.
+				operations.Remove(operation);
+				operations.Add(operation);
+			}
+		}
+
+		/// <summary>
+		/// Enables the node when nothing else is outstanding for the controller. Otherwise the node
+		/// stays disabled with the status of the remaining work.
+		/// </summary>
+		private void CompletePendingOperation(int siteId, int controllerId, ControllerAvailability operation)
+		{
+			var key = ControllerTreeViewItem.GenerateKey(siteId, controllerId);
+			bool isPending;
+			lock (_PendingOperations)
+			{
+				List<ControllerAvailability> operations;
+				isPending = _PendingOperations.TryGetValue(key, out operations);
+				if (isPending)
+				{
+					operations.Remove(operation);
+					if (operations.Count == 0)
+					{
+						_PendingOperations.Remove(key);
+						isPending = false;
+					}
+				}
+			}
+
+			if (isPending)
+			{
+				ShowPendingOperation(key);
+			}
+			else
+			{
+				EnableControllerNode(siteId, controllerId);
+			}
+		}
+
+		/// <summary>
+		/// Disables the node with the status of the most recently queued outstanding work.
+		/// </summary>
+		private void ShowPendingOperation(string key)
+		{
+			if (_ControllerNodes.ContainsKey(key))
+			{
+				CommandHelper.Execute(() =>
+				{
+					ControllerAvailability operation;
+					// Read inside the action, the work may have completed before it runs.
+					lock (_PendingOperations)
+					{
+						List<ControllerAvailability> operations;
+						if (!_PendingOperations.TryGetValue(key, out operations))
+						{
+							return;
+						}
+						operation = operations[operations.Count - 1];
+					}
+					_ControllerNodes[key].Disable(operation);
+				});
+			}
 		}
 
 		/// <summary>
